Expense types can be loaded either all at once or one item type at a time. Code that needs a few of them, such as the subtotal and net total entries, has to run a separate query for each, or load everything and sort it out afterwards. We want callers to be able to ask for any set of item types and get the matching expense types from a single query. Asking for an empty set should give an empty result, never the full list. Loading everything and looking up one item type must keep returning what they return today.

The class offers two ways in at the moment. `Load()` passes a blank condition on and so gets every expense type, while `GetExpense` builds a condition for exactly one `CaseExpenseItemType`, fills a new collection with the matches and returns the first, or null. Nothing sits between those two. The only filter lives inside `GetExpense` as a piece of concatenated text with an equals sign in it, so it cannot express "these three types", and the overload of `Load` that accepts a condition is private.

That gap matters because the program already looks up more than one kind. I know that `CaseExpenseType` checks `GetExpense` for `CaseExpenseItemType.SubTotal` and again for `CaseExpenseItemType.NetTotal`, each compared with null. Each of those calls creates its own collection and runs its own query. Two is tolerable, but the cost grows with every item type a caller cares about, and the alternative of loading everything pushes the filtering onto the caller.

I want the set to be the general case and the single lookup to be a set with one member. So I add a public `Load` that takes an `IEnumerable<CaseExpenseItemType>`, a small private helper that turns the set into a condition, and a static `GetExpenses` that mirrors `GetExpense` but returns the whole collection. `GetExpense` then calls `GetExpenses` and keeps its final line, so there is one place that knows how an item type becomes SQL.

The tempting shortcut is to make the string overload public and let callers write their own conditions. I reject that because column names and numeric enum values would then spread through the calling code, and the class would have to cope with whatever text arrives. Looping over `GetExpense` inside the class is the other easy route, but it keeps one query per type and only returns the first row of each, which hides further matches from someone who asked for a set. Passing the values as `SqlParameter` objects is possible too, since `PopulateFromReader` accepts an array, but the present lookup writes the integer directly into the condition and I see no reason to mix two styles here.

Take an item type whose value is 3. Today `GetExpense` passes " ItemType=3", and as its comment says, the query gains " where  ItemType=3". With the new lines the helper returns "ItemType in (3)", which also holds no "where ", so the query gains " where ItemType in (3)". Both select the same rows, and the result is still `Items[0]` or null. For values 3 and 4 there is no single call today; the new helper gives "ItemType in (3,4)" and one query covers both.

The empty set is the case that can go wrong quietly. With no values the helper returns an empty string, and an empty string is exactly what `Load()` uses to mean "everything". If I forwarded it, a caller who computes a set that happens to be empty would receive every expense type. The new `Load` therefore checks the length first, clears the list and returns without touching the database. Clearing is needed because the instance may hold rows from an earlier load, and a load that finds nothing should leave nothing behind. I also put a comment at the blank call in `Load()` so the contrast between the two is plain.

Repeated item types need no special handling, because a value listed twice inside `in (...)` does not return a row twice. Order deserves a word: the rows arrive as the query returns them, not in the order the caller lists the types, and I say so above the method. A caller who needs to know which row belongs to which item type has to read that from the row; `CaseExpenseType` probably carries it once `Fill` has run, but that should be checked before anyone replaces the two null checks with one call.

Overload resolution stays clear. A string is not a sequence of `CaseExpenseItemType`, so `Load("")` and `Load(Condition)` still bind to the private overload, and the array that `GetExpenses` receives binds to the new one. Parameterless calls such as `types.Load()` are unaffected. The file's opening comment speaks of both entry points, which stops being accurate, so it changes as well.

Tests should pin down four things: that `GetExpenses` for the subtotal and net total types returns the same entries as the two single lookups, that a set containing a repeated type gives no duplicate rows, that an empty set yields a count of zero even on a collection filled by `Load()` beforehand, and that `GetExpense` still returns null for a type with no row.

@@ -1,7 +1,8 @@
 /*
  * Loads expense type records from the database into this list, using a stored query fetched by key
- * plus an optional filter. Both entry points build the SQL through the private Load, which passes
- * it to PopulateFromReader to clear the list and refill it row by row.
+ * plus an optional filter on item types. Every query is built through the private Load, which
+ * passes it to PopulateFromReader to clear the list and refill it row by row. Asking for an empty
+ * set of item types runs no query and leaves the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         public void Load()
         {
             
+            // A blank condition leaves the stored query unfiltered, so every expense type is loaded.
             Load("");
 
         }
@@ -45,6 +47,34 @@
            
         }
         
+         // Loads the expense types of all the given item types with one query. Rows come in the
+         // order the query returns them, not in the order of ItemTypes.
+         public void Load(IEnumerable<CaseExpenseItemType> ItemTypes)
+         {
+             string Condition = BuildItemTypeCondition(ItemTypes);
+
+             // No item types means no expense types. A blank condition must not be passed on,
+             // because it would load every expense type.
+             if (Condition.Length == 0)
+             {
+                 this.Clear();
+                 return;
+             }
+
+             Load(Condition);
+         }
+
+         private static string BuildItemTypeCondition(IEnumerable<CaseExpenseItemType> ItemTypes)
+         {
+             List<string> Values = new List<string>();
+
+             foreach (CaseExpenseItemType ItemType in ItemTypes)
+                 Values.Add(((int)ItemType).ToString());
+
+             // For example, values 3 and 4 give "ItemType in (3,4)"; no values give "".
+             return (Values.Count > 0 ? "ItemType in (" + string.Join(",", Values.ToArray()) + ")" : "");
+         }
+
          private void PopulateFromReader(string Sql, SqlParameter[] parms)
         {
             this.Clear();
@@ -65,12 +95,20 @@
         }
 
    
+         // Returns every expense type that belongs to one of the given item types.
+         public static CaseExpenseTypeCollection GetExpenses(params CaseExpenseItemType[] ExpenseTypes)
+         {
+             CaseExpenseTypeCollection Items = new CaseExpenseTypeCollection();
+             Items.Load(ExpenseTypes);
+
+             return Items;
+         }
+
          public static CaseExpenseType GetExpense(CaseExpenseItemType ExpenseType)
          {
-             CaseExpenseTypeCollection Items = new CaseExpenseTypeCollection();
-             // For example, value 3 gives " ItemType=3", which has no "where ", so the query gains
-             // " where  ItemType=3".
-             Items.Load(" ItemType="+((int)ExpenseType));
+             // For example, value 3 gives "ItemType in (3)", which has no "where ", so the query
+             // gains " where ItemType in (3)".
+             CaseExpenseTypeCollection Items = GetExpenses(ExpenseType);
 
              // Only the first matching row is returned, or null when no row matches.
              return (Items.Count > 0 ? Items[0] : null);
